The session object holds the current project, the shown sheet's model, the project database path and the compile state, but gives no sign when any of them is replaced. A form that shows one of these has to be refreshed by whoever made the assignment, or ask again and again. Let interested code be told when one of these values really changes, in the standard way that Windows Forms data binding already understands. CurrentAppProject should be announced along with the current project. Assigning the same value again should stay silent, and existing reads and assignments must keep working unchanged.

UserInfor is the shared session object, reached through the static CurrentUserInfor. Today currentProjectInfor and currentSheetModel are plain auto-properties, currentProjectPath passes straight through to DbHelperSQLite.ProjectDb, and UserCompile stores its two arguments and returns. Each of these replaces a value that screens care about, and none of them tells anyone. The class comment says the other names for this state read and write it here, so this is the one place where a change can be noticed on behalf of all of them.

The need is easy to see from how the program uses the object. The main form assigns the database path, the clone form assigns the current project, and several property and password dialogs read the project or the sheet model. Any window that stays open while another one assigns must be refreshed explicitly by the code that did the assigning. That ties writers to readers they should not have to know about.

I choose INotifyPropertyChanged over a custom event per value. It is part of the standard library, Windows Forms binding listens to it without extra glue, and one event carrying a property name covers all the values. Separate events for project, sheet, path and compile state would mean four members to subscribe to and four to release, with no gain. The notice carries only the name, so a listener reads the value from the session object, which is already how everyone gets it.

The rule for when to speak is that the stored value must differ. For the project and the sheet model I compare by reference, because the question is whether a different object is now current, and TX_ProjectDetail might define its own equality. Take a session whose currentProjectInfor is null and assign a project named 新工程. Under the present lines the object is stored and nothing else happens. Under the new lines it is stored, then currentProjectInfor is announced, then CurrentAppProject, since that property simply returns the same project. Assigning the same object again announces nothing, and so does assigning null over null.

The path needs slightly different care, because its storage lives in DbHelperSQLite. I read ProjectDb before and after the assignment and announce only if the two strings differ. That way the answer stays right even if the helper adjusts what it is given. Going from an empty path to a file path gives one notice; setting an empty path when it is already empty gives none. The assignment itself still always reaches the helper, so nothing about what it receives is altered. Code that writes ProjectDb directly bypasses this property and will not be announced; whether anyone does that still has to be checked.

UserCompile sets two values that belong together, so I work out both differences first, store both, and only then announce. A listener reacting to CompileTarget must not find a stale IsCompiling. From a state with no target and no compile running, a call with some target and true announces both names; a following call with the same target and false announces only IsCompiling. The target is typed object, so a boxed value passed twice would count as a new reference and be announced again. That is a harmless extra refresh, not a missed one.

There are limits worth stating. Changing a field inside the current project, such as its name, is not a replacement and stays silent. The same goes for currentProjectList, which remains an auto-property: callers can add to the list itself, so announcing only its replacement would promise more than it delivers. The project and its path are also assigned separately, so a listener that needs both should expect two notices and may see one value still old during the first.

The event hangs off an object that lives as long as the program. A form that subscribes and never unsubscribes would be kept alive after closing, so the class comment says to unsubscribe. Handlers run on whichever thread does the assigning, and an exception in one surfaces at the assignment, after the value has been stored. With no subscribers, every existing caller gets exactly what it gets now.

Tests should pin down the names and their order for a new project, silence on a repeated assignment, one notice for a new sheet model, and one for a changed path. For UserCompile, a handler should check that both values are already in place when the first notice arrives, and that flipping only the flag announces only the flag. Because the session object is shared, each test should remove its handler and restore the values it touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELMETRO.DBUtility;
 using BELMETRO.Model;
@@ -8,17 +9,44 @@
     /// <summary>
     /// 当前用户信息: the program's session state. It holds the current project, the shown sheet's
     /// model and the project list; the other names of these read and write them here. The current
-    /// project database path is DbHelperSQLite.ProjectDb.
+    /// project database path is DbHelperSQLite.ProjectDb. PropertyChanged tells when the project, the
+    /// sheet's model, the database path or the compile state is replaced. This object lives as long as
+    /// the program, so a form that subscribes must unsubscribe when it closes.
     /// </summary>
-    public class UserInfor
+    public class UserInfor : INotifyPropertyChanged
     {
         public static readonly UserInfor CurrentUserInfor = new UserInfor();
 
+        private TX_ProjectDetail projectInfor;
+
+        private object sheetModel;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>当前工程</summary>
-        public TX_ProjectDetail currentProjectInfor { get; set; }
+        public TX_ProjectDetail currentProjectInfor
+        {
+            get => projectInfor;
+            set
+            {
+                if (ReferenceEquals(projectInfor, value)) return;
+                projectInfor = value;
+                OnPropertyChanged(nameof(currentProjectInfor));
+                OnPropertyChanged(nameof(CurrentAppProject));
+            }
+        }
 
         /// <summary>当前表格的文件 (TX_ProjectFile or TX_TemplateFile)</summary>
-        public object currentSheetModel { get; set; }
+        public object currentSheetModel
+        {
+            get => sheetModel;
+            set
+            {
+                if (ReferenceEquals(sheetModel, value)) return;
+                sheetModel = value;
+                OnPropertyChanged(nameof(currentSheetModel));
+            }
+        }
 
         /// <summary>工程列表</summary>
         public List<TX_ProjectDetail> currentProjectList { get; set; } = new List<TX_ProjectDetail>();
@@ -27,7 +55,12 @@
         public string currentProjectPath
         {
             get => DbHelperSQLite.ProjectDb;
-            set => DbHelperSQLite.ProjectDb = value;
+            set
+            {
+                string previous = DbHelperSQLite.ProjectDb;
+                DbHelperSQLite.ProjectDb = value;
+                if (previous != DbHelperSQLite.ProjectDb) OnPropertyChanged(nameof(currentProjectPath));
+            }
         }
 
         public object currentCellCellSheet { get; set; }
@@ -58,8 +91,14 @@
 
         public void UserCompile(object target, bool compiling)
         {
+            bool targetChanged = !ReferenceEquals(CompileTarget, target);
+            bool stateChanged = IsCompiling != compiling;
+
+            // Both values are stored before either is announced, so a handler sees them together.
             CompileTarget = target;
             IsCompiling = compiling;
+            if (targetChanged) OnPropertyChanged(nameof(CompileTarget));
+            if (stateChanged) OnPropertyChanged(nameof(IsCompiling));
         }
 
         /// <summary>正式版: a registered product.</summary>
@@ -80,6 +119,9 @@
 
         public TX_ProjectDetail CurrentAppProject => currentProjectInfor;
 
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
         public class UserConfigInfo
         {
             /// <summary>显示在线交流</summary>
